A font entry can only carry a single panose byte today, and it is written as decimal text such as panose="2". In DrawingML the panose attribute holds the full ten-byte PANOSE classification as twenty hexadecimal digits. Converted presentations therefore cannot describe a font's real classification, and what they do write does not match the attribute's expected form. Callers need to be able to give the full classification, either as bytes or as hex text, and have it written correctly. Existing code that sets the single byte must keep producing exactly what it produces now.

Right now TextFont stores panose in a nullable byte, _Panose. In Generate, once IsNew is true and _Panose is not null, it adds a panose attribute using _Panose.ToString(), so the value 2 comes out as panose="2". DrawingML defines panose as a hexBinary value of length ten, written as twenty hex digits, one pair for each PANOSE field (family kind, serif style, weight and so on). A single byte can never hold that, and its decimal text is not valid hexBinary of the right length. The class is missing a place to put the real data.

I do not want to change the type of Panose. It is a public byte property, and other converter code probably assigns it, so turning it into an array or a string would break those callers and change what they write. Redefining the single byte to mean "the first PANOSE byte" and padding the rest with zeros would quietly change existing output and claim information nobody supplied. So the byte path stays as it is, and I add a separate way to give the full classification.

The new public surface has two properties over one private backing array, _PanoseClassification. PanoseClassification takes and returns a byte[]. PanoseHex takes and returns the twenty-digit text. I want both because the data comes from two kinds of places. Binary font tables already hold the ten raw bytes. Other XML sources or configuration hold the hex string, and without the string form every such caller would write its own parser. PanoseHex simply forwards to PanoseClassification, so the ten-byte length check lives in one place.

The two panose sources have to interact in a predictable way, since only one attribute can be written. I go with "last assignment wins". Setting Panose clears the classification, and setting a non-null classification clears _Panose. Generate then checks the classification first and only falls back to _Panose in an else-if. If nobody touches the new properties, _PanoseClassification stays null and the old branch runs exactly as before. Making the classification always win no matter the order was also an option, but then a later Panose assignment would silently do nothing, which is harder to reason about.

The array is cloned on the way in and on the way out. Otherwise a caller could keep a reference to the array it passed, change it after the length check, and end up with a different classification being written. The getter returns null when nothing is set, not an empty array. This fits the "null means unset" meaning the nullable byte fields already have, and it is unlike the byte getters, which throw when unset. A throwing getter would be awkward for an optional array, and the existing getters keep their behaviour.

On validation: assigning an array whose Length is not ten throws ArgumentException, and the message names the required count, built from a PanoseLength constant so the number appears in one place. Assigning null to either property clears the classification. An empty string assigned to PanoseHex also clears it, mirroring how Generate already treats an empty typeface as absent with string.IsNullOrEmpty. Any other string must be exactly twenty characters, and each pair must parse as a hex byte.

For parsing I use byte.TryParse on each two-character substring with NumberStyles.AllowHexSpecifier and the invariant culture. I pick AllowHexSpecifier rather than NumberStyles.HexNumber because HexNumber also allows leading and trailing white space. A string such as " 20B0604020202020204" would then split into pairs like " 2" and pass the length check while being malformed. With AllowHexSpecifier alone, white space and signs are rejected, and any failing pair throws ArgumentException naming the offending text. Both upper- and lower-case digits are accepted on input.

Formatting goes through a small static helper that appends each byte with ToString("X2", CultureInfo.InvariantCulture) into a StringBuilder sized to twice the array length. Output is always upper case and zero padded, so a byte of 11 becomes "0B" and not "B". Without the padding the text would come out shorter than twenty digits and be ambiguous. The invariant culture follows what the charset branch already does for its signed value. PanoseHex's getter and Generate share this helper, so the attribute text and the property text cannot drift apart.

Here are two examples. A font given Panose = 2 with no classification: under the present lines Generate writes panose="2". Under the new lines _PanoseClassification is null, the else-if runs and the output is still panose="2". A font given PanoseHex = "020b0604020202020204": this has no equivalent today. Under the new lines it parses to the bytes 2, 11, 6, 4, 2, 2, 2, 2, 2, 4, and Generate writes panose="020B0604020202020204". If that same font then gets Panose = 2, the classification is cleared and panose="2" is written again.

What IsNew means is left alone. Only TypeFace sets it, so a font with a classification but no typeface still produces no element, just as a font with only a panose byte produces none today. Changing that would be a separate decision about empty font entries, and callers already allow for the null result. The attribute order in Generate stays typeface, panose, pitchFamily, charset. The pitchFamily and charset branches are untouched. The known use, creating a TextFont("a:latin") with TypeFace "Arial" and calling Generate, assigns nothing panose-related and keeps getting the same single typeface attribute.

The file needs using System for ArgumentException and using System.Text for StringBuilder. The header comment has to describe the two panose sources and the last-assignment rule. The new helpers go in their own private methods region after the public methods, since the file already groups members by region.

Tests should check these things. A set classification is written as twenty upper-case digits with zero padding. Lower-case hex input is accepted and normalised. Strings of nineteen or twenty-one characters, or with a non-hex pair or a space, throw ArgumentException, as does an array of nine bytes. Changing the source array after assignment does not change the output. Alternating Panose and PanoseClassification leaves only the most recent one in the attribute. A font with only Panose = 2 still writes panose="2". Clearing with null or an empty string makes the panose attribute disappear when no byte was set.

@@ -1,8 +1,12 @@
 /*
  * Describes one font entry and writes it as an element whose tag the caller passes in. Generate
  * writes the element only once IsNew is true, adding the typeface, panose, pitchFamily and charset
- * attributes for the values that are set. Assigning TypeFace sets IsNew to true.
+ * attributes for the values that are set. Assigning TypeFace sets IsNew to true. The panose
+ * attribute is written either from the full ten-byte PANOSE classification, as twenty hexadecimal
+ * digits, or from the single Panose byte; whichever of the two was assigned last is used.
  */
+using System;
+using System.Text;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements;
@@ -13,7 +17,10 @@
     {
         #region Private fields
 
+        private const int PanoseLength = 10;
+
         private byte? _Panose;
+        private byte[] _PanoseClassification;
         private byte? _CharSet;
         private byte? _PitchFamily;
         private string _TypeFace;
@@ -30,7 +37,11 @@
         public byte Panose
         {
             get { return _Panose.Value; }
-            set { _Panose = value; }
+            set
+            {
+                _Panose = value;
+                _PanoseClassification = null;
+            }
         }
 
         public byte CharSet
@@ -43,6 +54,41 @@
         {
             get { return _PitchFamily.Value; }
             set { _PitchFamily = value; }
+        }
+
+        /// <summary>
+        /// The full ten-byte PANOSE classification, or null when none is set. Assigning an array that
+        /// does not hold exactly ten bytes throws ArgumentException. Assigning a classification
+        /// replaces any value given through Panose; the array is copied on the way in and out.
+        /// </summary>
+        public byte[] PanoseClassification
+        {
+            get { return _PanoseClassification == null ? null : (byte[])_PanoseClassification.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _PanoseClassification = null;
+                    return;
+                }
+                if (value.Length != PanoseLength)
+                {
+                    throw new ArgumentException("A PANOSE classification must hold exactly " + PanoseLength + " bytes.", "value");
+                }
+                _PanoseClassification = (byte[])value.Clone();
+                _Panose = null;
+            }
+        }
+
+        /// <summary>
+        /// The PANOSE classification as twenty hexadecimal digits, or null when none is set.
+        /// Assigning null or an empty string clears it; any other text must be exactly twenty
+        /// hexadecimal digits or ArgumentException is thrown.
+        /// </summary>
+        public string PanoseHex
+        {
+            get { return _PanoseClassification == null ? null : FormatPanose(_PanoseClassification); }
+            set { PanoseClassification = string.IsNullOrEmpty(value) ? null : ParsePanose(value); }
         }
 
         public string TypeFace
@@ -89,7 +135,13 @@
                 }
 
 
-                if (this._Panose != null)
+                if (this._PanoseClassification != null)
+                {
+                    // The full classification is written as twenty hexadecimal digits; for example
+                    // 2, 11, 6, 4, 2, 2, 2, 2, 2, 4 is written as 020B0604020202020204.
+                    XmlUtility.AddAttributeToNode(mainNode, "panose", FormatPanose(this._PanoseClassification));
+                }
+                else if (this._Panose != null)
                 {
                     // ToString on a nullable byte gives its decimal text; for example, 2 is
                     // written as 2.
@@ -113,5 +165,36 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string FormatPanose(byte[] classification)
+        {
+            StringBuilder builder = new StringBuilder(classification.Length * 2);
+            foreach (byte value in classification)
+            {
+                builder.Append(value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        private static byte[] ParsePanose(string hex)
+        {
+            if (hex.Length != PanoseLength * 2)
+            {
+                throw new ArgumentException("A PANOSE classification must be written as exactly " + (PanoseLength * 2) + " hexadecimal digits.", "value");
+            }
+            byte[] classification = new byte[PanoseLength];
+            for (int i = 0; i < PanoseLength; i++)
+            {
+                if (!byte.TryParse(hex.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out classification[i]))
+                {
+                    throw new ArgumentException("'" + hex + "' is not a valid PANOSE classification.", "value");
+                }
+            }
+            return classification;
+        }
+
+        #endregion
+
     }
 }
